UILayerType gives the HUD, the windows and the full-screen UI their own tooltip and popover layers, but the pairing exists only in the member names. Code that opens a tooltip or popover from some layer has to know by heart which layer goes with it, and a wrong pick can put the element underneath its opener. We want to ask a layer where its tooltips and its popovers belong. The answer must never be lower than the layer asked about, and layers with no match should answer with themselves. Existing layer values must not change.

UILayerType is a flat list of integers with meaning packed into the names. BaseHUD is 100, with HUDTooltips at 120 and HUDPopover at 140. ModalWindow is 200 and WindowSubmenu is 220, followed by WindowTooltip at 240 and WindowPopover at 260. FullScreenUI is 400, with ScreenUIToolip at 420 and ScreenUIPopover at 440. A person reading the enum sees three families at once, but nothing in the code states them. The summary only explains why the integers are spaced out.

The consequence is that anything opening a tooltip from a given layer has to carry the pairing itself. A widget that can live both on the HUD and in a modal window needs a branch or a serialized setting to choose between 120 and 240. If it always uses HUDTooltips, then from ModalWindow its tooltip lands at 120 while its opener sits at 200. I take a higher value to mean drawn on top, which is probably so given that Cursor is 2000 and LoadingScreen is 1600, though the code that turns these numbers into sorting still has to be checked. Under that reading the tooltip is hidden by the very window that opened it.

So I want two questions a layer can answer: where its tooltips go, and where its popovers go. Extension methods on the enum fit, because an enum cannot hold methods and the call reads naturally from a layer value. I put GetTooltipLayer and GetPopoverLayer in a static class directly after the enum, so that whoever adds a layer has the mapping within reach. The class name, UILayerTypeExtensions, has to be free in the namespace; I expect it is, but that needs a quick search.

The first alternative the numbers suggest is arithmetic. For BaseHUD, adding 20 gives the tooltip layer and adding 40 gives the popover layer, and the same holds for FullScreenUI. It fails for windows: ModalWindow plus 20 is 220, which is WindowSubmenu, and the tooltip layer is at plus 40 instead. The offsets are a coincidence of two families, so I do not build on them. Treating every value from 200 up to 300 as the window family would work today, but it would silently claim any layer later placed in that gap, whether or not it belongs there. A switch over named members says exactly what is meant.

The less obvious case is a layer that is already a companion. In each family the tooltip value is lower than the popover value. If HUDPopover simply answered HUDTooltips, a tooltip opened from a popover at 140 would go to 120, below its opener, which is the same mistake I want to rule out. So for tooltips only the host layers get a case, and HUDPopover, WindowPopover and ScreenUIPopover fall through to the default and return themselves. The element then shares its opener's layer, and the order within that layer decides. In the other direction there is no conflict: a popover opened from HUDTooltips can go to HUDPopover, since 140 is above 120, so the popover switch lists the tooltip layers too.

Some layers have no family at all. GeneralPopover at 300, OptionMenu at 1000, LoadingScreen at 1600 and Cursor at 2000 have no tooltip or popover member named after them. I considered inventing new members for OptionMenu, but a new layer probably needs something set up for it elsewhere in the UI, and a value without that support is worse than none. I also considered throwing for these layers, but a tooltip on an option is a reasonable thing to want, and showing it on the same layer is a sensible result. Returning the layer itself keeps one simple promise: the answer is never lower than the question.

Two examples show the difference. For WindowSubmenu, 220, the present enum offers no answer, and the caller has to pick 240 by name; with the new methods GetTooltipLayer gives WindowTooltip, 240, and GetPopoverLayer gives WindowPopover, 260. For HUDPopover, 140, a caller matching on the HUD prefix would choose HUDTooltips, 120, and go beneath its opener; GetTooltipLayer gives HUDPopover, 140, and GetPopoverLayer gives the same.

The comments have to carry part of this. The enum summary invites new layers between the existing ones, and such a layer would now quietly answer with itself until it gets a case, so the summary says so. Short summaries on BaseHUD, ModalWindow, GeneralPopover, FullScreenUI and OptionMenu state where their tooltips and popovers go, which is where someone choosing a layer in an editor looks first. The header comment describes the file as enums only, so it mentions the lookup as well.

Compatibility is straightforward. No member of UILayerType is added, renamed, reordered or renumbered, so any saved integer still means the same layer. The odd spelling of ScreenUIToolip stays, because other code may refer to it. The callers I know of in the reactors, the toggle and the widget work with UIEvent, which is untouched. Nothing uses the new methods until opening code is moved over to them, and that is a separate step.

A test should pin the full table for both methods, since each is a small fixed mapping. On top of that, one loop over all values of UILayerType should assert that neither method ever returns a value lower than its input; this is the check that would catch someone later adding HUDPopover to the tooltip switch. One more case can cast an undefined integer such as 130 to UILayerType and expect it back unchanged, which fixes the behaviour of a layer that has no case yet.

@@ -1,6 +1,6 @@
 /*
  * UI enums: drop-area and widget event flags, edge, transition and layer kinds, and number
- * formats.
+ * formats. Also the lookup from a layer to the tooltip and popover layers that go with it.
  */
 using System;
 
@@ -64,24 +64,91 @@
 
     /// <summary>
     /// Explicit spaced values, such as ModalWindow 200 and WindowSubmenu 220, keep each layer's
-    /// integer fixed when new layers are added between them.
+    /// integer fixed when new layers are added between them. A new layer that has tooltip or
+    /// popover layers above it also needs a case in <see cref="UILayerTypeExtensions"/>; without
+    /// one it answers with itself.
     /// </summary>
     public enum UILayerType
     {
+        /// <summary>
+        /// Its tooltips go on HUDTooltips and its popovers on HUDPopover.
+        /// </summary>
         BaseHUD = 100,
         HUDTooltips = 120,
         HUDPopover = 140,
+        /// <summary>
+        /// Shares WindowTooltip and WindowPopover with WindowSubmenu.
+        /// </summary>
         ModalWindow = 200,
         WindowSubmenu = 220,
         WindowTooltip = 240,
         WindowPopover = 260,
+        /// <summary>
+        /// Tooltips and popovers opened from here stay on this layer.
+        /// </summary>
         GeneralPopover = 300,
+        /// <summary>
+        /// Its tooltips go on ScreenUIToolip and its popovers on ScreenUIPopover.
+        /// </summary>
         FullScreenUI = 400,
         ScreenUIToolip = 420,
         ScreenUIPopover = 440,
+        /// <summary>
+        /// Tooltips and popovers opened from here stay on this layer.
+        /// </summary>
         OptionMenu = 1000,
         LoadingScreen = 1600,
         Cursor = 2000
+    }
+
+    /// <summary>
+    /// Finds the layers that go with a UILayerType. The answer never has a lower value than the
+    /// layer asked about.
+    /// </summary>
+    public static class UILayerTypeExtensions
+    {
+        /// <summary>
+        /// Layer for a tooltip opened from <paramref name="layer"/>, or the layer itself when it
+        /// has no tooltip layer above it, as with HUDPopover or OptionMenu.
+        /// </summary>
+        public static UILayerType GetTooltipLayer(this UILayerType layer)
+        {
+            switch (layer)
+            {
+                case UILayerType.BaseHUD:
+                    return UILayerType.HUDTooltips;
+                case UILayerType.ModalWindow:
+                case UILayerType.WindowSubmenu:
+                    return UILayerType.WindowTooltip;
+                case UILayerType.FullScreenUI:
+                    return UILayerType.ScreenUIToolip;
+                default:
+                    return layer;
+            }
+        }
+
+        /// <summary>
+        /// Layer for a popover opened from <paramref name="layer"/>, or the layer itself when it
+        /// has no popover layer above it.
+        /// </summary>
+        public static UILayerType GetPopoverLayer(this UILayerType layer)
+        {
+            switch (layer)
+            {
+                case UILayerType.BaseHUD:
+                case UILayerType.HUDTooltips:
+                    return UILayerType.HUDPopover;
+                case UILayerType.ModalWindow:
+                case UILayerType.WindowSubmenu:
+                case UILayerType.WindowTooltip:
+                    return UILayerType.WindowPopover;
+                case UILayerType.FullScreenUI:
+                case UILayerType.ScreenUIToolip:
+                    return UILayerType.ScreenUIPopover;
+                default:
+                    return layer;
+            }
+        }
     }
 
     public enum ValueFormat
